InitializeModule can be started with false, so that it finishes the SDK login without going straight on to account login. After that nothing outside the module can tell it to proceed: the prepared login request just sits there. Please give callers a public ContinueToAccountLogin() for a held startup. If the SDK login has already answered, it should move on at once and return true. If not, it should return false, and the module should move on by itself when the answer arrives. One go-ahead must never cause two transitions, and starting with true must behave as it does today.

When the SDK login answers, the handler stores what it learned and then looks at one thing only: whether `_data`, cast to bool, is true. If it is, the handler calls `GotoAccountLoginModule`. If it is false, the method simply ends. So the module already supports being started in a mode where it does not proceed, but that mode has no second half. The handler keeps no record that it stopped there, and it offers nothing a caller could use to say that the wait is over.

The restart path in `RestartModule` starts this module with true, so it never meets the gap. The gap matters to a caller that wants the SDK login done early while something else, such as a notice or a choice of server, is still on screen. Passing false looks like the right way to ask for that, yet today it gives a startup that gets as far as the login result and stays there.

I want a public method on the module itself, because the module owns both the login data and the step that hands it on. Making callers go to `AccountLoginModule` directly would oblige them to carry `SDKAccountLoginData`, which is not public and is documented as being passed on as it is. Letting callers change `_data` from outside would not be enough either, since the handler reads it once, when the login answers, and a later change would go unnoticed.

The go-ahead can come on either side of the SDK answer, so two small facts need remembering: that the login has answered and the module is holding, and that a go-ahead came too early. `ContinueToAccountLogin` checks the first. When the module is holding, it clears both flags, moves on and returns true. Otherwise it records the request and returns false, which lets a caller keep a waiting indicator up. The handler then proceeds if `_data` is true or a request is on record, and marks itself as holding in the remaining case.

Take a start with false and a login whose `userName` is "demo". Under the present lines `LocalAccount` becomes "demo", the check on `_data` is false, and the handler returns with no transition and no way to get one. Under the new lines `LocalAccount` is set the same way, `_heldBeforeLogin` becomes true, and a later `ContinueToAccountLogin()` returns true and goes to account login. If the call comes before the answer instead, it returns false, `_continueRequested` is true, and the handler goes on as soon as "demo" arrives.

With true the result is the same as now: the condition still evaluates the cast first, so it succeeds without consulting the new flag, and a value that is not a bool still fails at that same cast. An early call combined with true causes one transition, because the handler clears the request before it moves. Two calls while holding also give one: the first clears the hold, so the second only records a request and returns false.

That leftover request is why the flags need a defined lifetime. Module objects may be reused between starts, which I have not confirmed, so `_Start` clears both flags before it connects and an old go-ahead cannot release a new startup. `_Dispose` clears them too, so a module that has been left while holding does not later pull the player into account login through a stray call. I leave the login data itself alone in both places, since its comment describes it as passed on unchanged and this feature has no reason to alter that.

Tests should pin down the order of events: go-ahead after the answer, go-ahead before it, repeated calls, and a start with true where the method is never called. Each should count exactly one transition and check the returned value where there is one. A further case should dispose a holding module and confirm that the next call returns false without moving. It still has to be checked how a caller best gets hold of the running module instance, probably through `ModuleManager`.

@@ -17,6 +17,17 @@
     /// </summary>
     CenterAccountLoginReq SDKAccountLoginData;
 
+    /// <summary>
+    /// True while the SDK login has answered but the module, started with false, still waits for
+    /// ContinueToAccountLogin.
+    /// </summary>
+    bool _heldBeforeLogin;
+
+    /// <summary>
+    /// True when ContinueToAccountLogin was called while the module was not yet holding.
+    /// </summary>
+    bool _continueRequested;
+
 	public InitializeModule(): base("")
 	{
 		
@@ -24,6 +35,7 @@
 	
 	protected override void _Start()
 	{
+		_ResetContinue();
 		ConnectAccountServer();
 	}
 
@@ -60,11 +72,40 @@
             SDKAccountLoginData.agent_id = login.agentID;
             SettingManager.instance.accountData.LocalAccount = login.userName;
         }
-        // Moves on to account login only when the module's _data is true.
-        if ((bool)_data)
+        // Moves on to account login when the module's _data is true or the go-ahead was already
+        // given; otherwise holds here until ContinueToAccountLogin is called.
+        if ((bool)_data || _continueRequested)
         {
+            _ResetContinue();
             GotoAccountLoginModule();
         }
+        else
+        {
+            _heldBeforeLogin = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the go-ahead for account login to a module that was started with false. Returns true
+    /// when it moves on at once, false when the SDK login has yet to answer and the go-ahead is only
+    /// remembered.
+    /// </summary>
+    public bool ContinueToAccountLogin()
+    {
+        if (!_heldBeforeLogin)
+        {
+            _continueRequested = true;
+            return false;
+        }
+        _ResetContinue();
+        GotoAccountLoginModule();
+        return true;
+    }
+
+    private void _ResetContinue()
+    {
+        _heldBeforeLogin = false;
+        _continueRequested = false;
     }
 
 	private void	_OnVersionPrepareComplete(params object[] args)
@@ -81,6 +122,7 @@
 	
 	protected override void _Dispose()
 	{
+		_ResetContinue();
 		
 	}
 }
